In the tag tree, bundle roots cannot take keyboard focus, so someone working without a mouse has no way to open a closed bundle or fold the tree up again. Let Ctrl+Plus expand the whole tree and Ctrl+Minus collapse it, on both the main keyboard and the number pad. Space must keep toggling tags, and KeyDown subscribers must still receive every key.

The tree's key handler acts on a single key of its own. Space goes to SetCheckedNode with the focused node, and everything else falls through to the ev subscribers. The comment beside that call explains the gap: bundle roots can't be focused, so Space only reaches tags and group roots. That is sensible for toggling, but it also means that any built-in key that expands the focused node can never be aimed at a bundle. If every bundle is closed, a keyboard user probably has no row to stand on at all.

Letting bundle roots take focus would be the other way out, but it would undo a deliberate rule and make Space land on rows that are not meant to be toggled. A shortcut for the whole tree needs no focused node, so it works even when everything is closed. The control already has public ExpandAll and CollapseAll methods, which the search bar and the tagger form call, so the keys can go through the same methods and give the same result as those callers get.

I compare the full KeyData, as Space is handled, so modifiers have to match exactly. Plus needs three combinations: Control with Add for the number pad, Control with Oemplus for the main keyboard, and Control with Shift and Oemplus, because many layouts only produce a plus sign with Shift. Minus needs Control with Subtract and Control with OemMinus. Plain plus and minus stay out, since they may belong to the tree's own handling or to typed text.

Take Control with Add. Today it is not Space, so the handler does nothing itself and only passes the key to ev. With the change, ChangeExpansionByKey calls ExpandAll and returns true, and the handler sets SuppressKeyPress. Space on a focused tag takes the first branch exactly as it does now and never reaches the new check. The letter A makes the helper return false, so its event arguments are left alone. SuppressKeyPress also sets Handled, which should keep the tree from acting on the same key a second time and keep a stray character from being typed. Subscribers are still called afterwards; the one visible difference for them is that these five combinations arrive already marked as handled. The tagger form subscribes to KeyDown, so it is worth checking that its handler does not rely on any of them.

A test should pin down that each of the five combinations expands or collapses a tree with nested bundles, that each one still reaches a subscriber with Handled set, and that plain Add and Subtract leave Handled false when our handler returns. It should also collapse the tree while a tag inside a bundle is focused. Where focus goes then is up to the tree control and still has to be checked, though the public CollapseAll already raises the same question.

@@ -301,6 +301,12 @@
                 // and group roots.
                 SetCheckedNode(tagSearchTree.FocusedNode);
             }
+            else if (ChangeExpansionByKey(e.KeyData))
+            {
+                // Also sets Handled, so the tree should not act on the same key again.
+                // Subscribers below are still called.
+                e.SuppressKeyPress = true;
+            }
             // Call out anyone interested in our key hit
             if (ev != null)
             {
@@ -582,6 +588,30 @@
                 masterConfiguration = module.MasterConfiguration;
             }
             return masterConfiguration;
+        }
+
+        /// <summary>
+        /// Expands the whole tree on Ctrl+Plus and collapses it on Ctrl+Minus. Bundle roots can't
+        /// be focused, so the keyboard has no other way to open or close them. Returns false for
+        /// any other key.
+        /// </summary>
+        private bool ChangeExpansionByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                // Many keyboard layouts need Shift to type a plus sign.
+                case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    ExpandAll();
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    CollapseAll();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void ExpandAll()
